Code that resizes a grow node knows the side, but has to work out for itself which chunk index that side means. That is easy to get wrong by one, because adding and removing at the bottom use different indices. Let a resize direction, together with the node's chunk count, answer both questions, and reject chunk counts that make no sense. Existing direction names and values must keep working.

GrowNodeResizeDirection only names a side. Its two real members are Bottom and Top, and names such as ShrinkAtTop and AtBottom are aliases of those two. Nothing here turns a side into a chunk index, so each caller has to do that itself. At least one caller already does: when it deletes a vertical chunk, it compares the direction with Top and picks either 0 or the chunk count minus one.

The summaries do not help a caller who is writing that expression. They say that chunks are "added and removed after the last chunk" or "before the first chunk". That is right for adding, but no chunk exists after the last one or before the first one to be removed. Read literally, the summary for Bottom suggests one index for both operations. For a node with 3 chunks, a new chunk at the bottom gets index 3, while the chunk to remove there has index 2. I want the summaries to state the two cases separately.

I put the rule in two extension methods beside the enum, because an enum cannot hold methods and the rule depends only on the side and the count. GetChunkIndexToAdd gives 0 for Top and chunkCount otherwise. GetChunkIndexToRemove gives 0 for Top and chunkCount - 1 otherwise. Taking a plain count instead of a node means the methods do not depend on whether the node grows vertically or in some other way. A single method with a flag for adding or removing would be shorter, but the call would be harder to read, and the two operations accept different counts anyway.

With 3 chunks, AtBottom gives 3 for adding and 2 for removing, while ShrinkAtTop gives 0 for both. Aliases need no special handling, since they compare equal to the member they stand for. I compare with Top only, so every other value counts as the bottom, which matches how the deleting caller reads the direction. An empty node is a valid place to add to, and both sides then give 0. It has nothing to remove, however: plain arithmetic would give -1 for Bottom and a plausible but wrong 0 for Top. GetChunkIndexToRemove therefore throws ArgumentOutOfRangeException for any count below 1, and GetChunkIndexToAdd does so for a negative count. The exception type needs using System.

The enum members keep their names, order and values, so existing comparisons give the same results. The deleting caller can keep its own expression and move to the new method later. Tests should pin both indices for Top, Bottom and one alias of each with 3 chunks, then the counts 1 and 0, and the exception on each side when removing from an empty node. A negative count should throw from both methods.

@@ -1,13 +1,15 @@
+using System;
+
 namespace NationalInstruments.SourceModel
 {
     // Written new: the side of a grow node at which chunks are added or removed. The VI model's nodes name the same
     // two sides in many ways; each name stands for the side its callers mean.
     public enum GrowNodeResizeDirection
     {
-        /// <summary>Chunks are added and removed after the last chunk.</summary>
+        /// <summary>Chunks are added after the last chunk; the last chunk is the first to be removed.</summary>
         Bottom,
 
-        /// <summary>Chunks are added and removed before the first chunk.</summary>
+        /// <summary>Chunks are added before the first chunk; the first chunk is the first to be removed.</summary>
         Top,
 
         /// <summary>At the top: shrinking removes the first chunks.</summary>
@@ -91,4 +93,30 @@
         /// <summary>At the bottom.</summary>
         AtBottom = Bottom,
     }
+
+    /// <summary>Turns the side of a grow node into the index of the chunk to add or remove there.</summary>
+    public static class GrowNodeResizeDirectionExtensions
+    {
+        /// <summary>The index that a chunk added at this side gets, in a node that has chunkCount chunks.</summary>
+        public static int GetChunkIndexToAdd(this GrowNodeResizeDirection direction, int chunkCount)
+        {
+            if (chunkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkCount));
+            }
+
+            return direction == GrowNodeResizeDirection.Top ? 0 : chunkCount;
+        }
+
+        /// <summary>The index of the chunk to remove at this side, in a node that has chunkCount chunks.</summary>
+        public static int GetChunkIndexToRemove(this GrowNodeResizeDirection direction, int chunkCount)
+        {
+            if (chunkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkCount));
+            }
+
+            return direction == GrowNodeResizeDirection.Top ? 0 : chunkCount - 1;
+        }
+    }
 }
